The WhiteSideLetters and BlackSideLetters objects that the scene hands to the camera manager are empty. Switching sides therefore has no coordinate labels to swap in, and players see a bare board with no file or rank markings. Each side's object should carry the letters a–h and the numbers 1–8 along the board edges nearest that player, readable from that player's camera.

GameScene creates `view.whitePlayerLetter` and `view.blackPlayerLetter` as bare `new GameObject(...)` calls and does nothing more with them. The camera manager gets a white and a black letter object, presumably so it can show one set and hide the other when `ChangeCamDirection` turns the view. Both objects have no children and no renderers, so that swap has nothing to work on. The board itself is also unlabelled. It is only the ChessPlane collider, spanning x and z from 0 to 8.

I want each object to hold sixteen world-space labels. Files a–h go along one edge and ranks 1–8 along the adjacent edge. Both must sit on the side nearest the player whose camera that set serves. The camera stands at (4, 10, 4) with euler (90, 0, 0), which puts +z at the top of the screen. White's edges are therefore probably z = 0 for files and x = 0 for ranks. The labels sit just outside those edges at -0.3. Black's labels mirror this at 8.3 and turn 180 degrees about y, so they read upright once the camera is turned round.

The square centres fall at i + 0.5, and the board never moves, only the camera. Rank 1 therefore stays at z = 0.5 and file a at x = 0.5 for both sides. For example, with i = 0 the white set gets "Filea" showing "a" at (0.5, 0.01, -0.3) and "Rank1" showing "1" at (-0.3, 0.01, 0.5). The black set gets "Filea" at (0.5, 0.01, 8.3) and "Rank1" at (8.3, 0.01, 0.5), both rotated (90, 180, 0). Today neither set has any children. The y of 0.01 mirrors the highlight template's lift above the plane.

I use UnityEngine's TextMesh rather than the `Ui.Text` helper. `Ui.Text` builds canvas text, while these labels must live in world space beside the pieces, under the two letter objects the camera manager already holds. A TextMesh added at runtime has no font or material. So the helper takes the built-in Arial font and assigns its material to the MeshRenderer, which TextMesh pulls in as a required component. Rotating the TextMesh (90, 0, 0) turns its facing straight down, matching white's camera, so the text reads upright from above. All the numbers are inline and local to the new helpers. Nothing else in the scene depends on them.

I leave the active state of both sets alone. Whether one starts hidden is probably the camera manager's job when it sets up the initial side, and that still has to be checked. No existing field, name or order changes. The two calls go right after the letter objects are made and before the `Ui.Set` calls that follow. A scene test should pin down that each letter object ends up with sixteen children. It should also check that "Filea" through "Fileh" and "Rank1" through "Rank8" exist with the positions above, and that the black set's children carry the 180-degree yaw.

@@ -42,6 +42,10 @@
             view.directionalLight.eulerAngles = new Vector3(50, 325, 0);
             view.whitePlayerLetter = new GameObject("WhiteSideLetters");
             view.blackPlayerLetter = new GameObject("BlackSideLetters");
+            // Each side's set labels the files a-h and ranks 1-8 along the two board edges nearest
+            // that player, turned to read upright from that player's camera.
+            BoardLetters(view.whitePlayerLetter.transform, true);
+            BoardLetters(view.blackPlayerLetter.transform, false);
             // These two fields are set through Ui.Set rather than by direct assignment, with the
             // GameUi object and the canvas itself.
             Ui.Set(view, "UiRectTransform", Ui.Obj("GameUi", canvas).transform);
@@ -175,6 +179,36 @@
             return go;
         }
 
+        /// <summary>Coordinate labels around the 8 by 8 plane, upright for the given side's camera.</summary>
+        private static void BoardLetters(Transform parent, bool white)
+        {
+            Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            // White's labels sit just outside z = 0 (files) and x = 0 (ranks); black's sit just
+            // outside the far edges z = 8 and x = 8 and turn 180 degrees about y.
+            float edge = white ? -0.3f : 8.3f;
+            var rotation = Quaternion.Euler(90, white ? 0 : 180, 0);
+            for (int i = 0; i < 8; i++)
+            {
+                Letter("File" + (char)('a' + i), ((char)('a' + i)).ToString(), new Vector3(i + 0.5f, 0.01f, edge), rotation, parent, font);
+                Letter("Rank" + (i + 1), (i + 1).ToString(), new Vector3(edge, 0.01f, i + 0.5f), rotation, parent, font);
+            }
+        }
+
+        /// <summary>One world-space label lying flat just above the plane.</summary>
+        private static void Letter(string name, string text, Vector3 position, Quaternion rotation, Transform parent, Font font)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent);
+            go.transform.SetPositionAndRotation(position, rotation);
+            var mesh = go.AddComponent<TextMesh>();
+            mesh.text = text;
+            mesh.font = font;
+            mesh.anchor = TextAnchor.MiddleCenter;
+            mesh.fontSize = 48;
+            mesh.characterSize = 0.05f;
+            go.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+        }
+
         /// <summary>
         /// Fills the MultiplayerGameSceneReference placed on the canvas with the loading panel, top
         /// menu, game-over panels and sounds. Its buttons bind directly to the game manager and
